Deleting a column from a flow-document table takes away only the column definition. The cells that stood in that column stay in every row, so their content is still there and the columns to the right keep their old places while the widths shift. Where the table declares no definition for that column, nothing happens at all.

Deleting a column should remove its cells too, with or without a definition. Cells that span several columns should become one column narrower rather than vanish, and row spans must be respected. An index outside the table should still do nothing and raise no error.

DeleteColumnAt looks up the first TableColumn whose GetIndex equals colindex and removes it from self.Columns. That is all it does. In a flow-document table a TableColumn carries only things like width and background; the content lives in TableCell objects owned by the rows. Removing the definition therefore does not remove the column as a reader understands it.

Take a table with three definitions and two rows, A B C and D E F. DeleteColumnAt(1) today leaves two definitions, and the rows are still A B C and D E F. B and E are still shown, now using the definition that belonged to the third column, and C and F sit in a column with no definition. With the new code the same call leaves two definitions and the rows A C and D F, and C and F keep the width they had.

The same gap shows when the table has fewer definitions than columns of cells, which the framework allows. With no definitions, FirstOrDefault returns null and the method does nothing, although a second column plainly exists. I want the cells handled independently of whether a definition was found. This changes what a caller sees for such an index, so the existing comment, which says nothing is removed in that case, has to change with it.

The tempting short fix is to remove row.Cells[colindex] from every row. That is right only while no cell spans anything. A cell's position in its row's collection is not its column once an earlier cell in the row has a ColumnSpan above one, or once a cell from a row above reaches down with a RowSpan. The wrong cell would go, silently, which is worse than the present behaviour. So I need the real column of each cell.

I work that out by walking each row group while keeping, per column, how many rows a cell still occupies it. Each cell goes to the first place at or after the end of the previous cell where its whole ColumnSpan fits in free columns, which as far as I know is how the framework lays rows out. After each row the counts drop by one. Row spans do not cross from one group to the next, so each group starts with an empty list, and a RowSpan that claims more rows than the group has does no harm.

A small case shows why this matters. The first row has X with a RowSpan of 2 and then B; the second row holds only E. E is at position 0 of its row but stands in column 1. After the first row the counts are 1 and 0, so E is pushed past column 0 and lands in column 1. DeleteColumnAt(1) then removes B and E and leaves X alone. Today both stay. Indexing by position would have found nothing at position 1 in the second row and left E behind.

A cell that covers the deleted column but is wider than one column should survive, since its content belongs to the other columns as well. Its ColumnSpan goes down by one: a heading across three columns becomes one across two. Only a cell with a span of one is taken out of its row. A tall cell in the deleted column is met once, in the row that owns it, and removing it frees the rows below as well, so no later row needs special treatment.

Order matters. Removing or narrowing a cell while positions are still being computed would disturb the row being enumerated and the spans the placement reads. I collect the affected cells with ToList first and change them afterwards, so every position comes from the table as it was. The owning row is reached through the cell's Parent. Rows left with no cells stay in place: a row may legitimately hold none when spans from above fill it, and deleting rows is not what this method promises.

An index beyond the last column covers no cell and matches no definition, so the call stays a silent no-op, and a negative index covers no cell either. The signature is unchanged and the new helpers are private, so nothing is added for other code to depend on. One thing still has to be checked: a caller may have worked around the gap by removing cells itself around this call. Such a caller would now lose a second column of cells and should drop its own removal.

Tests should pin down the plain three-by-two table, a heading with a ColumnSpan of 3 that ends at 2, and the X, B, E table for both index 0 and index 1. I would add a table with no definitions, one with two row groups where a RowSpan in the first overruns its group, and an index past the end that leaves cells and definitions untouched. Checking which cell objects remain, not just how many, is what separates the right placement from indexing by position.

@@ -4,6 +4,7 @@
  * table. Resolving it walks up to the enclosing FlowDocument, takes that document's source
  * dictionary and looks up the name there. A table outside a document, or in one without a
  * dictionary, therefore resolves to no pattern.
+ * Deleting a column takes its cells along with its definition, honouring column and row spans.
  */
 using System;
 using System.Windows;
@@ -18,12 +19,25 @@
 {
 	public static class ExtensionMethods_Table
 	{
+		/// <summary>
+		/// Removes the column definition at colindex, if there is one, and the cells standing in
+		/// that column. A cell spanning further columns is kept and made one column narrower.
+		/// Rows left without cells are kept.
+		/// </summary>
 		public static void DeleteColumnAt(this Table self, int colindex)
 		{
-			// When no column's GetIndex equals colindex, nothing is removed and no error is
-			// raised.
+			// A table may declare fewer columns than its cells occupy, so a missing definition
+			// does not stop the cells from being removed. An index outside the table matches
+			// neither, and no error is raised.
 			TableColumn Column = self.Columns.FirstOrDefault(p => p.GetIndex() == colindex);
 			if (Column != null) self.Columns.Remove(Column);
+
+			// The list is complete before any cell changes, as the positions depend on the spans.
+			foreach (TableCell cell in self.EnumerateCellsInColumn(colindex).ToList())
+			{
+				if (cell.ColumnSpan > 1) cell.ColumnSpan--;
+				else ((TableRow)cell.Parent).Cells.Remove(cell);
+			}
 		}
 
 		/// <summary>
@@ -44,11 +58,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields each cell that covers the column at colindex once, in the row that owns it.
+		/// </summary>
+		private static IEnumerable<TableCell> EnumerateCellsInColumn(this Table self, int colindex)
+		{
+			foreach (TableRowGroup grp in self.RowGroups)
+			{
+				// Per column, the number of rows for which a cell still occupies it. Row spans
+				// end with their group, so each group starts afresh.
+				List<int> rowsLeft = new List<int>();
+				foreach (TableRow row in grp.Rows)
+				{
+					int end = 0;
+					foreach (TableCell cell in row.Cells)
+					{
+						int start = FindFreeColumn(rowsLeft, end, cell.ColumnSpan);
+						end = start + cell.ColumnSpan;
+
+						while (rowsLeft.Count < end) rowsLeft.Add(0);
+						for (int i = start; i < end; i++) rowsLeft[i] = cell.RowSpan;
+
+						if (start <= colindex && colindex < end) yield return cell;
+					}
+
+					for (int i = 0; i < rowsLeft.Count; i++)
+					{
+						if (rowsLeft[i] > 0) rowsLeft[i]--;
+					}
+				}
+			}
+		}
+
 		public static IEnumerable<TableCell> EnumerateCellsInSelection(this Table self, TableSelection sel)
 		{
 			// The filter is lazy, so sel.Contains runs once per cell only as the caller
 			// enumerates.
 			return self.EnumerateCells().Where(cell => sel.Contains(cell));
+		}
+
+		private static int FindFreeColumn(List<int> rowsLeft, int start, int span)
+		{
+			// Finds the first place at or after start where span adjacent columns are free.
+			// Columns beyond the end of the list are always free.
+			int col = start;
+			for (int i = start; i < rowsLeft.Count && i < col + span; i++)
+			{
+				if (rowsLeft[i] > 0) col = i + 1;
+			}
+			return col;
 		}
 
 		public static TablePattern GetTablePattern(this Table self)
